Clicking a node in the tree is meant to clear the checks below it and along its following siblings. Today the sibling cascade stops at the first following sibling that is still checked, so exactly the checks that should be cleared survive. A checked following sibling and everything after it should take the new state too, and the clearing should not keep revisiting the same subtrees.

The sibling step in SetTreeNodeCheckBoxState decides whether to cascade with two tests on node.NextNode.Checked. Taken together they leave setNextBrotherCheckedState true exactly when the next sibling is unchecked, whatever the flag held before. With the state false that the click handler passes, the walk continues only through siblings that are already clear. At the first checked sibling it stops, so that sibling, its subtree and every later sibling keep their checks.

Take roots A (unchecked, child a1 checked), B (checked, child b1 checked) and C (checked), and select A. Today a1 is cleared, but B is checked, so the flag ends false and B, b1 and C stay checked. With the fix, every root is set to false, B is set and recursed into, which clears b1, and the chain continues to C. The rule I want is that each following sibling takes state whatever it holds now, so the condition and the setNextBrotherCheckedState flag go away. The existing root reset and the recursive call with parent updates enabled stay exactly as they are.

Dropping the condition exposes a second problem in the child loop. Every child is handed to SetTreeNodeCheckBoxState, which also walks that child's following siblings. The foreach already visits those siblings, so each later child's subtree is handled once per earlier sibling, and this compounds level by level. With an unconditional sibling walk that would happen on every click. I give the child loop its own recursive helper that only sets each descendant to state and recurses into its children. It never looks at siblings or parents. As a result, clearing a subtree no longer reaches out to the parent of the nodes it walks. With state false that outreach could not change anything anyway, because a parent is only written when it is already unchecked.

The parent test is left alone. Its reduction to "parent is unchecked" is harmless and outside this fix. A test should build the A/B/C tree above, call the method on A with false and assert that every node ends unchecked. A second test should check that a node without children and with a checked next sibling clears that sibling and its subtree. The comments on both blocks need rewording to describe the new rule.

@@ -25,20 +25,14 @@
         {
             bool hasChildNode = node.Nodes.Count > 0;
             bool setParentCheckedState = false;
-            bool setNextBrotherCheckedState = false;
             bool paarentnodeIsNull = node.Parent == null;
             bool isBrotherNodeNull = node.NextNode == null;
             if (hasChildNode)
             {
-                foreach (TreeNode cNode in node.Nodes)
-                {
-                    // Children are set to state and recursed into without touching their parent,
-                    // so a whole subtree takes the same check state.
-                    cNode.Checked = state;
-                    SetTreeNodeCheckBoxState(cNode,false, state);
-                }
+                // Every child and its whole subtree take the same check state. The children's
+                // own siblings are not walked from here, because this walk already visits them.
+                SetChildNodesCheckBoxState(node, state);
                 setParentCheckedState = true;
-                setNextBrotherCheckedState = true;
             }
             if (!paarentnodeIsNull)
             {
@@ -51,24 +45,28 @@
             }
             if (!isBrotherNodeNull)
             {
-                // The same reduction holds for the next sibling, so the cascade continues only
-                // while that sibling is unchecked. For a top-level node, every root node is first
-                // set to state. The next sibling is then set and handled recursively with parent
-                // updates enabled, so the change walks down the remaining sibling chain.
-                if (setNextBrotherCheckedState && node.NextNode.Checked == true) setNextBrotherCheckedState = false;
-                if (!setNextBrotherCheckedState && node.NextNode.Checked == false) setNextBrotherCheckedState = true;
-                if (setNextBrotherCheckedState )
+                // Every following sibling takes state whatever it holds now, so the cascade
+                // walks the whole remaining sibling chain. For a top-level node, every root node
+                // is first set to state. The next sibling is then set and handled recursively
+                // with parent updates enabled.
+                if (node.Parent == null)
                 {
-                    if (node.Parent == null)
+                    foreach (TreeNode treenode in node.TreeView.Nodes)
                     {
-                        foreach (TreeNode treenode in node.TreeView.Nodes)
-                        {
-                            treenode.Checked = state;
-                        }
+                        treenode.Checked = state;
+                    }
 
-                    }
-                    node.NextNode.Checked = state; SetTreeNodeCheckBoxState(node.NextNode, true, state);
                 }
+                node.NextNode.Checked = state; SetTreeNodeCheckBoxState(node.NextNode, true, state);
+            }
+        }
+
+        private static void SetChildNodesCheckBoxState(TreeNode node, bool state)
+        {
+            foreach (TreeNode cNode in node.Nodes)
+            {
+                cNode.Checked = state;
+                SetChildNodesCheckBoxState(cNode, state);
             }
         }
     }
